The address-book dialog can change the caller's row even when the user never confirms it. If OK is refused for a partner or ПДР entry, the row already holds the newly picked partner code, and for a partner possibly its department too. Finding or downloading a partner's certificate also puts its code into the row at once. Cancelling afterwards leaves the row with data the user has rejected, and a later save could store it. The row passed in should change only when the dialog is confirmed. A confirmed save and the duplicate check should give the same results as today.

The dialog edits a row that belongs to its caller, and callers such as the address book and the partner import branch on the boolean that ShowForm returns. They treat false as "nothing happened". The row does not honour that today. In btOK_Click, case 2 assigns RCVPARENT from _KGInn, and RCVDEPT from _KGDept when that is not empty, before it tests whether a certificate is present. Case 6 also assigns RCVPARENT before its own certificate test. Both tests can return early, and the user can then cancel with the row already altered.

GetCertMsg has the same fault without OK being pressed at all. When PartnerCertHelper.GetCert succeeds, CERTSERIAL is assigned immediately, and the download branch does the same once the certificate has parsed. A user who only looks up a certificate and then cancels leaves the new serial in the row. Since the row is a DataRow, it probably also counts as modified from then on, so a later update of the same table could write the rejected values.

Take a saved type 2 row with RCVPARENT "111" and RCVDEPT "5". The user picks partner "222" with department "7", no certificate is found, and OK shows the NoCert message. After Cancel, the present lines leave "222" and "7" in the row. With the new lines, the early return happens before any assignment, so the row still holds "111" and "5". If the user supplies a certificate and confirms instead, both versions end with "222" and "7".

The natural place for these assignments is the block that already sets RCVNAME, RCVEMAIL and CERTSERIAL, because its comment says it is reached only after every check has passed. I move RCVPARENT there for types 2 and 6, and RCVDEPT there for type 2 only, still guarded by the test for a non-empty _KGDept. An empty department therefore keeps whatever RCVDEPT the row had, exactly as now. Other types must not receive _KGInn at this point, hence the explicit RCVTYPE conditions.

The duplicate check needs care, because it reads RCVPARENT and RCVDEPT back from the row and so relies on the early assignments. If I only moved those, it would search for the old partner and could miss a real duplicate. It now receives _KGInn directly, plus a department that is _KGDept when filled and the row's RCVDEPT otherwise. For an unsaved row with CODE 0, _KGInn "222", an empty _KGDept and a null RCVDEPT, the lookup gets "222" and an empty string both before and after. With _KGDept "7" it gets "222" and "7" in both versions.

In GetCertMsg I simply drop the two CERTSERIAL assignments. Each is accompanied by a call to UpdateCertInfo with the same certSerial, which records the code in _CertInn, and btOK_Click writes _CertInn to CERTSERIAL on confirmation. A confirmed dialog therefore stores the same serial as today. The call to mail.UpdateAddrCert stays where it is: it passes the downloaded certificate on for the address's CODE, which follows from the download itself, and moving it would change more than the row handling at issue here.

I considered undoing the changes in ShowForm when the dialog is not confirmed. RejectChanges is unsuitable, because a caller may hand over a new row or one with pending changes of its own, and those would be lost too. Copying the fields and restoring them would have to track every column the form touches, and it could still leave the row marked as modified. Not writing early is simpler and leaves nothing to restore.

A test should open the dialog on a type 2 row, provoke the missing-certificate refusal, cancel, and check that RCVPARENT, RCVDEPT and CERTSERIAL are unchanged. The same refusal is worth covering for type 6 with RCVPARENT. Another case should confirm a valid partner and check that all three values arrive in the row. A last one should try an unsaved row whose partner and department already exist, to pin down that the duplicate warning still appears and that the row stays untouched afterwards.

@@ -4,8 +4,8 @@
  * RCVTYPE, copies the row's fields into the controls, fills the certificate list and shrinks the
  * window. Shown then runs GetCertMsg to find the counterparty's certificate, or offers to download
  * it. The pickers and certificate helpers fill the shared fields _KGInn, _KGDept and _CertInn.
- * btOK_Click checks them for each RCVTYPE and writes into the row in place. GetCertMsg and the
- * start of btOK_Click can also change the row before the dialog closes.
+ * btOK_Click checks them for each RCVTYPE and, once every check has passed, writes into the row in
+ * place. Until then the row keeps the values it came with, so a cancelled dialog leaves it as is.
  */
 using Common.UI;
 using DevExpress.XtraEditors;
@@ -271,13 +271,8 @@
 			switch (_DataRow.RCVTYPE)
 			{
 				case 2:		// Контрагенты
-					// RCVPARENT is written before the certificate check, so it stays in the row
-					// even when the method returns early.
-					_DataRow.RCVPARENT = _KGInn;
-					if (string.IsNullOrEmpty(_KGDept) == false)
-					{
-						_DataRow.RCVDEPT = _KGDept;
-					}
+					// The picked partner goes into the row only after the checks, together with
+					// the other fields.
 					if (string.IsNullOrEmpty(_CertInn) || string.IsNullOrEmpty(edName.Text) || string.IsNullOrEmpty(edCert.Text))
 					{
 						MsgBox.Show(this, NaklResource.NoCert, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -290,7 +285,11 @@
 					{
 						object obj = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(ZvitInterface.IZMail));
 						ZvitInterface.IZMail zMail = obj as ZvitInterface.IZMail;
-						MailAddrBookDS.ADDRBOOKDataTable dataTable = zMail.GetAddrListByType(MailAddrType.SubSystems, Client.Globals.CurrentFirm, ((DataRow)_DataRow)["RCVPARENT"].ToString(), true, ((DataRow)_DataRow)["RCVDEPT"].ToString());
+						// The row still holds its previous partner here, so the lookup takes the
+						// values that are about to be saved. Without a picked department the
+						// row's own RCVDEPT stays in force.
+						string dept = string.IsNullOrEmpty(_KGDept) ? ((DataRow)_DataRow)["RCVDEPT"].ToString() : _KGDept;
+						MailAddrBookDS.ADDRBOOKDataTable dataTable = zMail.GetAddrListByType(MailAddrType.SubSystems, Client.Globals.CurrentFirm, _KGInn, true, dept);
 						if (dataTable != null && dataTable.Count > 0)
 						{
 							MsgBox.Show(this, "Даний запис вже існує", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -300,7 +299,6 @@
 					break;
 
 				case 6:		// ПДР
-					_DataRow.RCVPARENT = _KGInn;
 					// Type 6 needs a certificate. Encryption is unchecked and focus moves to the
 					// certificate button.
 					if (string.IsNullOrEmpty(_CertInn))
@@ -355,6 +353,18 @@
 			_DataRow.RCVEMAIL = edEMail.Text;
 			_DataRow.CERTSERIAL = _CertInn;
 
+			// Types 2 and 6 take RCVPARENT from the picked partner.
+			if (_DataRow.RCVTYPE == 2 || _DataRow.RCVTYPE == 6)
+			{
+				_DataRow.RCVPARENT = _KGInn;
+			}
+
+			// Only type 2 has a department. An empty one leaves the row's RCVDEPT unchanged.
+			if (_DataRow.RCVTYPE == 2 && string.IsNullOrEmpty(_KGDept) == false)
+			{
+				_DataRow.RCVDEPT = _KGDept;
+			}
+
 			if (Client.Globals.InZvit)
 			{
 				// For types 1 and 4 this overwrites any RCVPARENT set earlier with the chosen
@@ -431,7 +441,8 @@
 		private void GetCertMsg(bool canResetEmail)
 		{
 			// Works only for type 2. It looks for the certificate locally first; on success it
-			// writes CERTSERIAL into the row at once and refreshes the display.
+			// refreshes the display. The row is not touched here: UpdateCertInfo keeps the code
+			// in _CertInn, and btOK_Click writes it to CERTSERIAL.
 			string certSerial, certInfo;
 			byte[] data;
 
@@ -439,7 +450,6 @@
 			{
 				if (PartnerCertHelper.GetCert(_KGInn, false, out certSerial, out certInfo, out data))
 				{
-					_DataRow.CERTSERIAL = certSerial;
 					UpdateCertInfo(certSerial, certInfo, data, canResetEmail);
 				}
 				else
@@ -507,7 +517,6 @@
 						&& data != null 
 						&& UniCryptWrapper.UCL_Cert_GetExtStructB(data, ref extInfo) == 0)
 					{
-						_DataRow.CERTSERIAL = certSerial;
 						mail.UpdateAddrCert((long)_DataRow.CODE, data, extInfo);
 						UpdateCertInfo(certSerial, certInfo, data, canResetEmail);
 
